A folder path can only reach the inbox and its subfolders in a mailbox opened by its address. Asking for "Sent Items", "Drafts" or "Deleted Items" there fails with the "only the inbox … can be reached" error. In a normal mailbox, such a path works only if it matches the folder's display name in the installed language, so "Sent Items" fails in a German Outlook.

A path whose first segment names a well-known default folder should open that folder directly, in German or English, with or without subfolders after it. This should work for every kind of mailbox.

Today `ResolveFolder` chooses between exactly two starting points. If the split path is empty, or its first segment is recognised by `OutlookFolders.IsInbox`, it starts at `box.DefaultFolder(OlFolderInbox)` and skips that segment. Every other path starts at `box.Root` and looks up each segment with `folder.Folders.Item(name)`. When `box.Root` is null, which the error text ties to a mailbox opened by its address, the method throws an `OutlookException` saying only the inbox and its subfolders are reachable.

That leaves two real gaps. First, a shared or delegated mailbox has no root to walk from, so its sent items, drafts, outbox, junk folder and deleted items cannot be listed at all. The store plainly has them, and the mailbox object already has a default-folder lookup that could reach them. Second, even in a mailbox with a root, `Folders.Item` matches the display name, and that name depends on the Outlook UI language. A path of "Sent Items" fails in a German profile with "Folder … not found.", and "Gesendete Elemente" fails in an English one. The inbox alone avoids this, because `IsInbox` probably knows both spellings.

The fix I want follows the inbox's existing pattern. When the first segment names a well-known default folder, I open it through `box.DefaultFolder` with its OlDefaultFolders code and walk the remaining segments from there. I keep a case-insensitive table of the German and English names for deleted items, outbox, sent items, drafts and junk mail. Deleted items uses the existing `OlFolderDeletedItems` constant, the same one the deleted-items check already passes to `DefaultFolder`. The others use their numeric codes, with a comment naming each one. I do not add named constants for them, because another part of this partial class may already declare members with those obvious names.

I considered a different approach: try the literal walk from the root first and fall back to the default folder only when that fails. That would keep a user-created root folder called "Drafts" distinct in a German profile. But it does nothing for mailboxes without a root, and it makes the inbox and the other default folders behave differently. The inbox segment already always maps to the default inbox, whatever folder might sit at the root under that name, so mapping the other default names the same way is the consistent rule. The edge case I accept is a German user with a self-made top-level folder literally named "Sent Items". That path will now open the real sent folder. I think that is the rarer and less surprising outcome.

The lookup goes into a small internal static helper placed beside `ClassifyMapiCell`, among the other COM-free helpers that tests can call directly. It takes a segment, trims it, and returns the code or null. `ResolveFolder` computes that value only when there is at least one segment. The inbox check still comes first among the branches, so an inbox spelling never takes the new branch, and the inbox behaves exactly as now.

Opening the default folder gets its own private helper. For a shared mailbox, the mailbox's default-folder lookup can probably throw a `COMException` when the owner has not granted access to that folder, and it may also come back with nothing. In both cases I throw an `OutlookException` naming the segment as the user wrote it: „{name}“ in German and "{name}" in English, following the quoting style of the existing not-found message. The COM exception becomes the inner exception when there is one. I deliberately do not reuse the "Folder … not found" text. The folder is not missing from a path walk; the store or the permissions withhold it, and saying so helps the user decide what to ask for.

The root-is-null message becomes false once default folders are reachable, so I change it in both languages. It now lists the inbox, the default folders by their usual names, and the subfolders of both. That is the only existing text I touch. The walk's not-found message, which deliberately names the whole requested path, stays as it is and still applies to any segment after the first.

For a concrete case, take a mailbox opened by address with the path "Sent Items". Today the split gives one segment, `IsInbox` rejects it, `box.Root` is null, and the caller gets the "only the inbox and its subfolders can be reached" exception. With the change, `DefaultFolderKind("Sent Items")` returns 5, `OpenDefaultFolder` returns the sent folder, the walk is empty, and the resulting `FolderRef` carries that folder's EntryID, StoreID and localized name.

A second case is a normal German mailbox and the single-segment path "Drafts". Today the walk starts at the root, `Folders.Item("Drafts")` throws, and the caller sees "Ordner „Drafts“ nicht gefunden." Afterwards the segment maps to 16 and the method opens the drafts folder, whose `FolderRef` name reads "Entwürfe". A path whose first segment is "drafts" in lower case resolves the same way, because the table ignores case. A longer path with a subfolder after the alias walks that subfolder from the drafts folder with the existing catch and message.

The deleted-items flag needs no special handling. A path beginning with "Deleted Items" or "Gelöschte Elemente" and nothing more lands on the store's default deleted-items folder. `CompareEntryIDs` against the separately fetched default then yields true, exactly as if the folder had been reached by walking from the root. A subfolder of it still compares as false, which matches today's meaning of the flag: the folder itself, not its descendants.

The EntryID cache also keeps working unchanged. Its key is still the trimmed mailbox plus the normalized path, so "Sent Items" and "Gesendete Elemente" get separate entries that point at the same folder. That costs at most one extra resolution and is harmless. Cached references still go through `GetFolderFromID` and still fall back to the walk when stale.

One thing I leave as it is: listings still sort by `ReceivedTime`. For drafts and outbox items that value may be unset or a placeholder, so their order is less meaningful than in the inbox. Rows still get a date through the existing `CreationTime` fallback in `ParseRows`, and nothing here promises an order for those folders. Changing the sort would widen this work beyond folder resolution.

Tests should cover `DefaultFolderKind` directly: both languages of each alias, case insensitivity, surrounding whitespace, and null for ordinary names such as "Projects" and for inbox spellings. Against the fake session, they should check that an address-opened mailbox resolves "Sent Items" and a subfolder below "Drafts" instead of throwing. They should also check that a default folder the fake store lacks produces the new "not available in this mailbox" message. A path that is neither inbox nor alias on a root-less mailbox should still throw, now with the updated wording.

@@ -6,6 +6,30 @@
 
 public sealed partial class OutlookComConnection : IOutlookConnection, IDisposable
 {
+    // Default folders, besides the inbox, that a path may start with. Keyed by the names Outlook
+    // shows for them in German and English; the values are OlDefaultFolders codes, passed to the
+    // mailbox's default-folder lookup the same way the inbox code is.
+    private static readonly Dictionary<string, int> DefaultFolderAliases =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Deleted Items"] = OlFolderDeletedItems,
+            ["Gelöschte Elemente"] = OlFolderDeletedItems,
+            // olFolderOutbox
+            ["Outbox"] = 4,
+            ["Postausgang"] = 4,
+            // olFolderSentMail
+            ["Sent Items"] = 5,
+            ["Sent"] = 5,
+            ["Gesendete Elemente"] = 5,
+            // olFolderDrafts
+            ["Drafts"] = 16,
+            ["Entwürfe"] = 16,
+            // olFolderJunk
+            ["Junk Email"] = 23,
+            ["Junk E-Mail"] = 23,
+            ["Junk-E-Mail"] = 23,
+        };
+
     private (dynamic Folder, FolderRef Ref) ResolveFolder(string? mailbox, string? path)
     {
         dynamic ns = Namespace;
@@ -35,18 +59,26 @@
 
         dynamic folder;
         IEnumerable<string> walk;
-        // An empty path or one starting with the inbox begins at the default Inbox. That segment
-        // is skipped so it is not looked up as a subfolder of itself.
+        // An empty path or one starting with the inbox begins at the default Inbox; one starting
+        // with another default folder (sent items, drafts, deleted items, outbox, junk) begins at
+        // that folder. Either way the first segment is skipped so it is not looked up as a
+        // subfolder of itself. Only other paths walk down from the store's root.
+        int? defaultKind = names.Count == 0 ? null : DefaultFolderKind(names[0]);
         if (names.Count == 0 || OutlookFolders.IsInbox(names[0]))
         {
             folder = box.DefaultFolder(OlFolderInbox);
             walk = names.Skip(1);
         }
+        else if (defaultKind is int kind)
+        {
+            folder = OpenDefaultFolder(box, kind, names[0]);
+            walk = names.Skip(1);
+        }
         else
         {
             folder = box.Root ?? throw new OutlookException(UiText.Pick(
-                "Bei einem Postfach, das über seine Adresse geöffnet wird, sind nur der Posteingang und seine Unterordner erreichbar.",
-                "For a mailbox opened by its address, only the inbox and its subfolders can be reached."));
+                "Bei einem Postfach, das über seine Adresse geöffnet wird, sind nur der Posteingang, die Standardordner (Gesendete Elemente, Entwürfe, Gelöschte Elemente, Postausgang, Junk-E-Mail) und deren Unterordner erreichbar.",
+                "For a mailbox opened by its address, only the inbox, the default folders (Sent Items, Drafts, Deleted Items, Outbox, Junk Email) and their subfolders can be reached."));
             walk = names;
         }
 
@@ -78,6 +110,30 @@
         var resolved = new FolderRef(entry, storeId, (string)folder.Name, isDeletedItems);
         _folderRefs[key] = resolved;
         return (folder, resolved);
+    }
+
+    /// <summary>
+    /// Opens one of the mailbox's default folders for a path that starts with its name. A store
+    /// that has no such folder, or a shared mailbox that does not grant access to it, fails with
+    /// a message naming the segment as the user wrote it.
+    /// </summary>
+    private static dynamic OpenDefaultFolder(Mailbox box, int kind, string name)
+    {
+        string Message() => UiText.Pick(
+            $"Der Standardordner „{name}“ ist in diesem Postfach nicht verfügbar.",
+            $"The default folder \"{name}\" is not available in this mailbox.");
+
+        object? folder;
+        try
+        {
+            folder = box.DefaultFolder(kind);
+        }
+        catch (COMException ex)
+        {
+            throw new OutlookException(Message(), ex);
+        }
+
+        return folder ?? throw new OutlookException(Message());
     }
 
     // The columns a listing needs.
@@ -212,4 +268,11 @@
         int code when (uint)code >> 16 == 0x8004 => null,
         _ => value,
     };
+
+    /// <summary>
+    /// The OlDefaultFolders code for a path's first segment when it names a default folder other
+    /// than the inbox, in German or English and in any case; null for an ordinary folder name.
+    /// </summary>
+    internal static int? DefaultFolderKind(string segment) =>
+        DefaultFolderAliases.TryGetValue(segment.Trim(), out var kind) ? kind : null;
 }
